Critters are placed using a picture of the village taken once, when the map is first read. If the village changes afterwards, a critter can still appear on a cell that no longer suits it, and a cell that becomes suitable later is never used. A critter type with no suitable cell at the start never appears for the rest of the session. Critters should only appear on cells that suit them at the moment they appear, and a type with nowhere to go should keep trying after its usual delay. Delays, random choice and flipping stay the same.

The weakness is one of timing. InitPotentialPositions fills each type's PotentialPositions from the map and then starts one SpawnCritter coroutine per type. From then on the coroutine only reads that list: it waits, picks a random index into it and hands the chosen coordinates to AddEntity. Nothing in that cycle looks at the cell again, so the rule about what makes a cell suitable is applied once and trusted for as long as the coroutine keeps restarting.

That rule is strict. A cell qualifies only when it holds exactly one element and that element's PrefabIdentifier passes IsValidTerrain for the type. In a village, which the player probably builds on and clears while these coroutines run, both halves of the rule can stop being true, or become true, at any time. The list reflects neither.

Take a type whose list holds three cells after the initial scan, one of them at (4, 7). Something is then added to (4, 7), so its cell holds two elements. Under the present code Count is still 3, Random.Range(0, 3) can return the index of (4, 7), and the critter lands on top of whatever is there. With the cells read again just before the choice, (4, 7) fails the single-element check, Count is 2, and Random.Range(0, 2) can only reach the two cells that still qualify.

The opposite case is worse, because it is permanent. If a type has no candidates at the start, the coroutine waits once, finds Count equal to 0 and ends, since the restart sits inside the branch that requires a candidate. Clearing a cell down to matching terrain a minute later changes nothing. In the new version the same type finds an empty list, skips that round, waits another delay and scans again, so the cleared cell becomes its one candidate and is chosen on the next attempt.

The smallest fix would be to recheck only the chosen cell and drop it from the list if it has gone bad. I decide against that because it solves half the problem: the list could only ever shrink, and a cell that becomes suitable would still be missed. Having the map tell this class about every change would cover both directions, but it would spread critter concerns into the code that builds and clears cells, and I would have to find every place that does so. Reading the map again at spawn time keeps the whole matter in this component.

To avoid two copies of the rule, I separate the scan from starting the coroutines and let it take the types to fill. InitPotentialPositions passes all of crittersData, so the initial pass still goes over the map once for every type together, and PotentialPositions is populated by the time the method returns, as it is now. Each coroutine passes an array holding only its own type, created once before its loop. The public method keeps its name and signature, which matters because Village calls it with no arguments, and CritterData gains no member, so the code that builds those objects with an initializer is unaffected.

The price is a full pass over the map on each spawn attempt instead of a single pass at the start. Attempts are separated by a random delay between appearanceMinDelay and appearanceMaxDelay, so I expect the cost to be small for sensible settings. A type with both delays at zero would scan on practically every frame, though it already tries to spawn at that rate today whenever it has candidates. Since the scan now runs repeatedly, I also call ListElements once per cell and keep the result, instead of once for the length and again for the element.

Inside SpawnCritter I replace the self-restart with a loop. The restart at the end of the successful branch is exactly what makes an empty list fatal, and a loop makes it plain that each round ends in another wait whether or not something was placed. The delay is still drawn afresh every round, and the instantiation, the half-the-time flip and the AddEntity call run in the same order as before.

One consequence is worth stating. A placed critter goes through AddEntity, so it probably counts as an element of its cell. If it does, that cell stops being a candidate while the critter is there and returns once it is gone, which means critters no longer pile up on one cell. A type with a single suitable cell would then wait for it to be free. That follows from the existing single-element rule, and I consider it the right outcome.

The scan can now run in the middle of play, so it relies on the map never holding an element whose MapEntity has already been destroyed. I expect removal to update the cell at once, but the removal code still has to be checked for that. The comments that describe a single scan and a coroutine that gives up also need rewording, because both statements become false.

A test should use short fixed delays and a small map. It should pin down that a cell which gains a second element after initialisation never receives a critter, that a cell reduced to matching terrain later can receive one, and that a type starting with no candidates spawns once such a cell exists. It should also confirm that PotentialPositions is filled immediately after InitPotentialPositions, before any delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Spawns critters at random times on map cells whose single element matches one of each critter
- * type's terrain prefab ids. InitPotentialPositions scans the whole village map once to build
- * every type's candidate cell list, then starts one spawn coroutine per type. Each coroutine waits
- * a random delay and places an instance, flipped half of the time, on a random candidate cell. It
- * then restarts itself, so spawning repeats for as long as candidates exist.
+ * type's terrain prefab ids. InitPotentialPositions scans the whole village map to build every
+ * type's candidate cell list, then starts one spawn coroutine per type. Each coroutine waits a
+ * random delay, scans the map again for its own type, and places an instance, flipped half of the
+ * time, on a random candidate cell. It loops for as long as the manager lives; a round without
+ * candidates places nothing.
  */
 namespace Jalmeria.Map {
 using System.Collections;
@@ -22,6 +23,7 @@
 		public float appearanceMaxDelay;
 		private List<Vector2I> potentialPositions;
 
+		// Cells that suited this type when the map was last scanned for it.
 		public List<Vector2I> PotentialPositions { get; set; }
 	}
 
@@ -29,7 +31,19 @@
 
 	public void InitPotentialPositions()
 	{
+		ScanPotentialPositions(crittersData);
+
 		foreach (CritterData critterData in crittersData)
+		{
+			StartCoroutine(SpawnCritter(critterData));
+		}
+	}
+
+	// Rebuilds the candidate list of every given type from the current state of the village map, in
+	// a single pass over the cells.
+	private void ScanPotentialPositions(CritterData[] targets)
+	{
+		foreach (CritterData critterData in targets)
 		{
 			critterData.PotentialPositions = new List<Vector2I>();
 		}
@@ -44,11 +58,12 @@
 
 				// Only cells holding exactly one element qualify; that element's entity prefab id
 				// is matched against each type's terrains.
-				if (mapCell.ListElements().Length == 1)
+				var elements = mapCell.ListElements();
+				if (elements.Length == 1)
 				{
-					var entityId = mapCell.ListElements()[0].MapEntity.GetComponent<PrefabIdentifier>();
+					var entityId = elements[0].MapEntity.GetComponent<PrefabIdentifier>();
 
-					foreach (CritterData critterData in crittersData)
+					foreach (CritterData critterData in targets)
 					{
 						if (IsValidTerrain(entityId, critterData.validTerrains))
 						{
@@ -58,21 +73,27 @@
 				}
 			}
 		}
-
-		foreach (CritterData critterData in crittersData)
-		{
-			StartCoroutine(SpawnCritter(critterData));
-		}
-
 	}
 
 	private IEnumerator SpawnCritter(CritterData critterData)
 	{
-		yield return new WaitForSeconds(Random.Range(critterData.appearanceMinDelay, critterData.appearanceMaxDelay));
-		// With no candidates the coroutine ends without rescheduling, so that critter type never
-		// spawns.
-		if (critterData.PotentialPositions.Count > 0)
+		CritterData[] targets = { critterData };
+
+		while (true)
 		{
+			yield return new WaitForSeconds(Random.Range(critterData.appearanceMinDelay, critterData.appearanceMaxDelay));
+
+			// The village may have changed during the delay, so the candidates are read again right
+			// before choosing one.
+			ScanPotentialPositions(targets);
+
+			// With no candidates this round is skipped; a suitable cell may exist after the next
+			// delay.
+			if (critterData.PotentialPositions.Count == 0)
+			{
+				continue;
+			}
+
 			int rdmIndex = Random.Range(0, critterData.PotentialPositions.Count);
 			Vector2I selectedPosition = critterData.PotentialPositions[rdmIndex];
 
@@ -83,8 +104,6 @@
 				crittersEntity.GetComponent<Jalmeria.Map.Renderer.MapEntityRenderer>().flipX = true;
 			}
 			Village.Village.Instance.levelMap.AddEntity(crittersEntity, selectedPosition.x, selectedPosition.y);
-
-			StartCoroutine(SpawnCritter(critterData));
 		}
 	}
 
